A student's Result travels as a bare number, and the table built from a list of students carries only that number. Anyone preparing a roster for people to read has to translate the code and decide for themselves whether it counts as a pass, which is easy to get wrong because the codes are not ranked. Let a student report its result's name and whether it passes, and let callers ask for the student table with two extra columns, ResultName and IsPassed. Tables built as they are today must keep exactly their current columns.

Result on a student is a plain int, and the comment above it says so outright: it is not ResultEnum, nothing checks its range, and reading it as the enum is a cast the reader performs. The table conversion follows suit. It declares its columns, then writes t.Result into an int cell for each student. The knowledge of what a 5 means sits in the enum inside this same class, yet nothing here hands it out in a form a screen or an exported sheet can show.

The name is only half of the gap. The more awkward half is pass or fail. The codes run 合格 at 0, 不合格 at 1, 不及格 at 2, then 及格, 一般, 良好 and 优秀 from 3 to 6. Pass sits on both sides of fail, so a comparison such as greater than zero fails somebody who is 合格, and accepts somebody who is 不合格. Each consumer that needs the answer has to rediscover this. Since the class owns the enum, it is the right place to answer once.

I want two small instance members on the student, GetResultName and IsPassed, and an option on the table conversion that writes their answers. I make them methods rather than read-only properties on purpose. A public property with a getter is picked up by most JSON serializers, and these models probably go out through one somewhere, so properties could quietly enlarge existing responses. Methods leave that shape alone, and changing Result itself to the enum type would disturb everyone who assigns an int to it.

For the name, casting to ResultEnum and calling ToString is enough. A Result of 5 gives 良好. A Result of 9, which the existing comment already uses as its example of an unnamed value, gives the text 9. I prefer that to null or a blank, because an unexpected code in a roster should be noticeable, and the digits tell whoever investigates exactly what is stored. I also avoid throwing: one odd row should not prevent the whole table from being built.

For the pass decision I list the passing members explicitly in a switch instead of testing for the two failing ones. The difference only shows for numbers outside the enum. If I excluded 不合格 and 不及格 and accepted everything else, 9 would count as a pass, and so would a negative number. Listing the good grades means an unknown value does not pass, which is the cautious answer. If a further grade joins the enum later, somebody has to decide deliberately which side it belongs on.

One limit deserves stating. Result is a non-nullable int, so a student object on which nobody has set a result holds 0, and 0 is 合格. IsPassed therefore says true for it, and the name says 合格. That ambiguity is already in the stored number, and I cannot resolve it from Result alone. IsAssess may separate the two cases, but its meaning would have to be checked first, so I leave it out of the decision rather than guess.

On the table side, the existing one-argument ListToTable stays and passes false to a form that takes the extra flag. I choose that over an optional parameter because code already compiled against the present signature keeps finding it. It also keeps the default strict: if some caller feeds the table to a bulk insert or a table-valued parameter, two surprise columns could break it, so they appear only on request.

Taking a student with Result 1, the table today holds the int 1 in Result and nothing that explains it. With the flag off, that remains the whole story. With the flag on, the same row also holds 不合格 in ResultName and false in IsPassed. For Result 0 the pair is 合格 and true, and for 9 it is the text 9 and false. The Result cell itself keeps its number in every case.

The two columns are declared after UpdateTime, so the fifteen existing ones keep their positions even when the option is on, which matters to anything reading by index. Reading a row back goes by column name, so the extra cells are simply ignored and the conversion still works in both directions. An empty list with the flag on yields the wider schema with no rows. The comments about the fifteen columns and about the file's conversions need a matching word, otherwise they would describe only the default form.

Tests should pin each of the seven codes to its name and its pass answer, plus 9 and a negative number as not passing. They should check that the one-argument call gives fifteen columns without ResultName or IsPassed, that the flag gives seventeen with the new pair last, and that a table built with the flag converts back to students with the same property values.

@@ -4,8 +4,9 @@
  * and objects with the same three static methods. DataRowToModel reads one DataRow by column name,
  * and DataTableToList calls it for each row in order. ListToTable builds a new DataTable whose
  * column names and types match what DataRowToModel reads, so its output can be read back into
- * objects with the same property values. The classes share no state and are tied together only by
- * the Guid keys they repeat, such as ImpId and PeriodId.
+ * objects with the same property values. Student's table can also carry the result in readable
+ * form, in extra columns that DataRowToModel ignores. The classes share no state and are tied
+ * together only by the Guid keys they repeat, such as ImpId and PeriodId.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using System;
@@ -375,7 +376,8 @@
         /// <summary>
         /// Result is a plain int, not ResultEnum, and nothing here checks that it lies in the
         /// enum's range. Reading it as the enum is a cast: (ResultEnum)5 gives 良好, while
-        /// (ResultEnum)9 gives an unnamed value.
+        /// (ResultEnum)9 gives an unnamed value. GetResultName and IsPassed do that cast for the
+        /// caller.
         /// </summary>
         public int Result { get; set; }
 
@@ -414,6 +416,37 @@
             一般=4,
             良好=5,
             优秀=6
+        }
+
+        /// <summary>
+        /// Name of the ResultEnum member that Result stands for, such as 良好 for 5. A number
+        /// outside the enum comes back as its digits, so an unexpected value stays noticeable.
+        /// </summary>
+        /// <returns></returns>
+        public string GetResultName()
+        {
+            return ((ResultEnum)Result).ToString();
+        }
+
+        /// <summary>
+        /// Whether Result counts as a pass. The numbers are not ranked: 0 passes, 1 and 2 fail,
+        /// and 3 to 6 pass. The passing members are therefore listed one by one, and a number
+        /// outside the enum does not pass.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPassed()
+        {
+            switch ((ResultEnum)Result)
+            {
+                case ResultEnum.合格:
+                case ResultEnum.及格:
+                case ResultEnum.一般:
+                case ResultEnum.良好:
+                case ResultEnum.优秀:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -474,8 +507,20 @@
         /// <returns></returns>
         public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T : Student
         {
-            // The fifteen columns match DataRowToModel's names and types one for one, so the
-            // result can be converted back without loss.
+            return ListToTable<T>(list, false);
+        }
+
+        /// <summary>
+        /// 03-数据模型转换
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="withOutcome">true appends the ResultName and IsPassed columns</param>
+        /// <returns></returns>
+        public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list, bool withOutcome) where T : Student
+        {
+            // The first fifteen columns match DataRowToModel's names and types one for one, so the
+            // result can be converted back without loss, with or without the outcome columns.
             DataTable dt = new DataTable();
             dt.Columns.Add("StudentId", typeof(Guid));
             dt.Columns.Add("ImpId", typeof(Guid));
@@ -494,6 +539,11 @@
             // UpdateTime is the only value-type column that can end up DBNull; the string columns
             // get DBNull whenever their property is null.
             dt.Columns.Add("UpdateTime", typeof(DateTime));
+            if (withOutcome)
+            {
+                dt.Columns.Add("ResultName", typeof(string));
+                dt.Columns.Add("IsPassed", typeof(bool));
+            }
             foreach (var t in list)
             {
                 var dr = dt.NewRow();
@@ -504,6 +554,11 @@
                 dr.SetField<string>("CompanyId", t.CompanyId);
                 dr.SetField<string>("Job", t.Job);
                 dr.SetField<int>("Result", t.Result);
+                if (withOutcome)
+                {
+                    dr.SetField<string>("ResultName", t.GetResultName());
+                    dr.SetField<bool>("IsPassed", t.IsPassed());
+                }
                 dr.SetField<decimal>("CountClassHour", t.CountClassHour);
                 dr.SetField<int>("IsAssess", t.IsAssess);
                 dr.SetField<string>("Remark", t.Remark);
